The video overlay part of the tick handler repeats the same UDP send steps six times: encode the text, write the debug line, create the shared client on first use, then send. The fallback error message is built twice, and the game-name table is written out twice. Any change to how overlay messages are sent or named has to be repeated in every copy, and the copies can quietly drift apart. I want each of these steps to live in one place. The overlay receiver must get byte-for-byte the same messages it gets today, in every game state.

Every fifth tick, when the video check box is ticked and an address and port are set, the handler builds one of several plain-text overlay messages. TYPE=1 carries the header, TYPE=2 the live display scores, TYPE=3 the score breakdown, and TYPE=4 marks idle. TYPE=5 marks a failure. Each branch finishes with the same four lines. It turns the text into UTF-8 bytes and logs the ip, the port and the character length. It creates Sender as a UdpClient bound to local port 15000 if it is still null, and then sends the bytes to videoIp and videoPort. The game-message branches and the idle branch both have a catch that rebuilds a TYPE=5 message and runs those four lines again, inside an inner try with an empty catch.

This is a maintenance hazard rather than a wrong result today. The six copies match, but nothing keeps them matching. If someone later logs the byte count instead of the character count, or binds the client differently, it is easy to miss one branch. The TYPE=1 comments explain the UTF-8 encoding, the logged length and the lazy bind. The TYPE=3 copy has a shorter comment, and the other copies have none, so the explanation also exists in only one of six places.

The game-name mapping has the same problem. TYPE=1 and TYPE=3 each declare a temp2 and run five if statements that compare Data.SelectedGameInfo.Game with "1" to "5", producing "Cutoff", "Tournaments", "Freestyle", "Para Cutoff" or "Para Tournaments". Each then writes "GAME=" plus that value. A new game type would have to be added to both tables.

I will pull the four send lines into one private method that takes the finished text and does exactly what the copies do now, in the same order: encode, log with temp.Length, create Sender if null, send. It does not catch anything. Today a failed bind or send inside the game branches lands in the outer catch, and that has to stay the same. A second method sends the TYPE=5 text through the first one inside a try with an empty catch. That is exactly the current fallback: a failure there is swallowed, and the next 5-tick pass tries again. A third method maps a game code to its display name and returns an empty string for anything else.

I am deliberately leaving some things out. One is the TYPE=3 per-judge breakdown, where the blue and red blocks are also near copies of each other. Folding those is a much larger change and carries its own risk around the order in which JudgeScore properties and sData.GetJudgeCount() are read. It deserves separate attention. I also leave the TYPE=2 GetDisplayScore lines as they are. Keeping this change to the send path and the name table keeps it reviewable.

I considered a StringBuilder, or joining KEY=VALUE pairs from a list. That would change the style of every message builder, and it gains nothing here. Each message is still assembled by string concatenation exactly as now. Only the tail that sends it moves.

One small cleanup falls out naturally. The idle branch is written as else if and repeats the whole outer condition: TickCount % 5 == 0, SendVideoCheckBox.IsChecked == true, videoIp != "" and videoPort != -1. It sits inside an if that has already tested all four, and nothing between the two tests changes TickCount, the check box or the address. So the repeated test is always true there. Writing it as a plain else says what actually decides the branch, namely the game state. I will add a comment saying so.

The exception paths need care. In the game branches, anything thrown while building the text still goes to the outer catch and produces TYPE=5. That includes the game-name lookup, which still reads Data.SelectedGameInfo.Game at the call site, so a missing selected game still throws there. A throw from inside the new send method reaches the same catch, because the method lets exceptions out. In the idle branch, a failed TYPE=4 send still falls back to TYPE=5 through the same helper. The one difference in evaluation is that the name lookup now reads Data.SelectedGameInfo.Game once instead of up to five times. When the selected game is null, the first read throws in both versions. Otherwise the value is the same each time, so the result cannot differ.

The texts must stay identical. The idle message today starts from an empty string and appends "TYPE=4" plus Environment.NewLine. Passing "TYPE=4" + Environment.NewLine directly gives the same string. On Windows that is the eight characters T, Y, P, E, =, 4, CR and LF. They become eight UTF-8 bytes, and the debug line reads "data = 8" in both versions. The same holds for TYPE=5. For a selected game whose Game is "3", both versions write "GAME=Freestyle" followed by the newline. For a code such as "7", or a null Game, all five comparisons are false today and temp2 stays empty. The new method returns an empty string, so the line is still "GAME=" with no value.

Some comments have to move with the code. The TYPE=1 comments on UTF-8 byte counts, the logged character length and the lazy bind on port 15000 describe the send, so they go onto the send method's summary. At the TYPE=1 call site, a short comment says that a failed send, including a failed bind, goes to the catch below. The comment on the mapping, which says a code outside "1" to "5" leaves temp2 empty, would become false because temp2 no longer exists. Its meaning moves to the mapping method's summary. In the game-branch catch, the explanation of the inner empty catch belongs to the fallback method now. The remaining comment there keeps only the meaning of TYPE=5.

Names that other code relies on are untouched. ReloadGameList, FormatTenths and the public score-string helpers are not touched. The new methods are private to the window, so no caller sees a difference. The Sender field, the bound port, the target address and the message formats all stay exactly as they are, which matters because the overlay receiver parses these texts.

A test should pin down the full message text for each state. That means GS_READY, and GS_STOP with UsedGameTime at zero, for TYPE=1. It means GS_START, and GS_STOP after time has run, for TYPE=2. It means GS_SCORED and GS_DISPLAYED_SCORE for TYPE=3, and any other state for TYPE=4. In each case the captured text should be compared with what the current code produces.

The failure paths need their own checks. With no selected game in a game state, exactly one TYPE=5 message should go out. If the send itself throws in the idle state, TYPE=5 should follow TYPE=4's failure, and an error on that second send must not escape the tick handler. Finally, the GAME line should be checked for each of the five codes and for an unknown one.

@@ -136,30 +136,15 @@
                             // Any state other than InGameRound1 is reported as round 2.
                             temp += "CURRENT_ROUND=" + (InGameRound1 ? "1" : "2") + Environment.NewLine;
 
-                            string temp2 = "";
-                            // The game code is mapped to a display name. A code outside "1" to "5"
-                            // leaves temp2 empty, so the line is sent as "GAME=" with no value.
-                            if (Data.SelectedGameInfo.Game == "1") temp2 = "Cutoff";
-                            if (Data.SelectedGameInfo.Game == "2") temp2 = "Tournaments";
-                            if (Data.SelectedGameInfo.Game == "3") temp2 = "Freestyle";
-                            if (Data.SelectedGameInfo.Game == "4") temp2 = "Para Cutoff";
-                            if (Data.SelectedGameInfo.Game == "5") temp2 = "Para Tournaments";
-                            temp += "GAME=" + temp2 + Environment.NewLine;
+                            // The game code is mapped to a display name by GetVideoGameName.
+                            temp += "GAME=" + GetVideoGameName(Data.SelectedGameInfo.Game) + Environment.NewLine;
                             // SAME_TIME is Y only when both the Chung and Hong sides are in the
                             // game at once.
                             temp += "SAME_TIME=" + ((InGameChung && InGameHong) ? "Y" : "N") + Environment.NewLine;
 
-                            // The text is encoded as UTF-8, so names containing non-ASCII
-                            // characters take more bytes than characters.
-                            byte[] sendBytes = Encoding.UTF8.GetBytes(temp);
-                            // The logged data length is the character count of the text, which can
-                            // be smaller than the number of bytes actually sent.
-                            System.Diagnostics.Debug.WriteLine("send ip = " + videoIp + ", port = " + videoPort + ", data = " + temp.Length);
-                            // The UdpClient is created on first use, bound to local port 15000,
-                            // and kept in the shared Sender field for every later send. If binding
-                            // fails, the exception goes to the catch below.
-                            if (Sender == null) Sender = new UdpClient(15000);
-                            Sender.Send(sendBytes, sendBytes.Length, videoIp, videoPort);
+                            // A failed send, including a failed bind of the shared UdpClient,
+                            // goes to the catch below.
+                            SendVideoMessage(temp);
                         }
                         else if (InGameState == GS_START || (InGameState == GS_STOP))
                         {
@@ -191,23 +176,13 @@
                                 temp += "RED_7=" + GetDisplayScore(6, "R") + Environment.NewLine;
                             }
 
-                            byte[] sendBytes = Encoding.UTF8.GetBytes(temp);
-                            System.Diagnostics.Debug.WriteLine("send ip = " + videoIp + ", port = " + videoPort + ", data = " + temp.Length);
-                            if (Sender == null) Sender = new UdpClient(15000);
-                            Sender.Send(sendBytes, sendBytes.Length, videoIp, videoPort);
+                            SendVideoMessage(temp);
                         }
                         else if (InGameState == GS_SCORED || InGameState == GS_DISPLAYED_SCORE)
                         {
                             string temp = "";
                             temp += "TYPE=3" + Environment.NewLine;
-
-                            string temp2 = "";
-                            if (Data.SelectedGameInfo.Game == "1") temp2 = "Cutoff";
-                            if (Data.SelectedGameInfo.Game == "2") temp2 = "Tournaments";
-                            if (Data.SelectedGameInfo.Game == "3") temp2 = "Freestyle";
-                            if (Data.SelectedGameInfo.Game == "4") temp2 = "Para Cutoff";
-                            if (Data.SelectedGameInfo.Game == "5") temp2 = "Para Tournaments";
-                            temp += "GAME=" + temp2 + Environment.NewLine;
+                            temp += "GAME=" + GetVideoGameName(Data.SelectedGameInfo.Game) + Environment.NewLine;
 
                             if (InGameChung)
                             {
@@ -313,60 +288,31 @@
 
                             // The score breakdown is sent through the same shared Sender on local
                             // port 15000.
-                            byte[] sendBytes = Encoding.UTF8.GetBytes(temp);
-                            System.Diagnostics.Debug.WriteLine("send ip = " + videoIp + ", port = " + videoPort + ", data = " + temp.Length);
-                            if (Sender == null) Sender = new UdpClient(15000);
-                            Sender.Send(sendBytes, sendBytes.Length, videoIp, videoPort);
+                            SendVideoMessage(temp);
                         }
                     }
                     catch
                     {
                         // TYPE=5 signals that the message for this tick could not be built or
-                        // sent. If even this send fails, the inner empty catch swallows the error,
-                        // and the next 5-tick pass tries again.
-                        try
-                        {
-                            string temp = "";
-                            temp += "TYPE=5" + Environment.NewLine;
-
-                            byte[] sendBytes = Encoding.UTF8.GetBytes(temp);
-                            System.Diagnostics.Debug.WriteLine("send ip = " + videoIp + ", port = " + videoPort + ", data = " + temp.Length);
-                            if (Sender == null) Sender = new UdpClient(15000);
-                            Sender.Send(sendBytes, sendBytes.Length, videoIp, videoPort);
-                        }
-                        catch { }
-                    }
-                }
-                else if (TickCount % 5 == 0 && SendVideoCheckBox.IsChecked == true && videoIp != "" && videoPort != -1)
-                {
-                    // idle
+                        // sent.
+                        SendVideoErrorMessage();
+                    }
+                }
+                else
+                {
+                    // idle. The outer test has already checked the tick, the check box and the
+                    // address, so only the game state decides this branch.
                     try
                     {
                         // TYPE=4 is sent every 5 ticks while the game is in any state other than
                         // the five listed above.
-                        string temp = "";
-                        temp += "TYPE=4" + Environment.NewLine;
-
-                        byte[] sendBytes = Encoding.UTF8.GetBytes(temp);
-                        System.Diagnostics.Debug.WriteLine("send ip = " + videoIp + ", port = " + videoPort + ", data = " + temp.Length);
-                        if (Sender == null) Sender = new UdpClient(15000);
-                        Sender.Send(sendBytes, sendBytes.Length, videoIp, videoPort);
+                        SendVideoMessage("TYPE=4" + Environment.NewLine);
                     }
                     catch
                     {
                         // A failed idle send falls back to TYPE=5 in the same way as the game
                         // messages.
-                        try
-                        {
-                            string temp = "";
-                            temp += "TYPE=5" + Environment.NewLine;
-
-                            byte[] sendBytes = Encoding.UTF8.GetBytes(temp);
-                            System.Diagnostics.Debug.WriteLine("send ip = " + videoIp + ", port = " + videoPort + ", data = " + temp.Length);
-                            if (Sender == null) Sender = new UdpClient(15000);
-                            Sender.Send(sendBytes, sendBytes.Length, videoIp, videoPort);
-                        }
-                        catch { }
+                        SendVideoErrorMessage();
                     }
                 }
 
@@ -488,6 +434,49 @@
             return temp2.Substring(0, temp2.Length - 1) + "." + temp2.Substring(temp2.Length - 1);
         }
 
+        /// <summary>
+        /// Maps a game code to the display name written on the GAME line of the TYPE=1 and TYPE=3
+        /// video messages. A code outside "1" to "5" gives an empty name, so the line is sent as
+        /// "GAME=" with no value.
+        /// </summary>
+        private string GetVideoGameName(string game)
+        {
+            if (game == "1") return "Cutoff";
+            if (game == "2") return "Tournaments";
+            if (game == "3") return "Freestyle";
+            if (game == "4") return "Para Cutoff";
+            if (game == "5") return "Para Tournaments";
+            return "";
+        }
+
+        /// <summary>
+        /// Sends one video overlay message to videoIp and videoPort. The text is encoded as UTF-8,
+        /// so names containing non-ASCII characters take more bytes than characters, while the
+        /// logged data length is the character count of the text. The UdpClient is created on
+        /// first use, bound to local port 15000, and kept in the shared Sender field for every
+        /// later send. Any failure, including a failed bind, is left to the caller.
+        /// </summary>
+        private void SendVideoMessage(string temp)
+        {
+            byte[] sendBytes = Encoding.UTF8.GetBytes(temp);
+            System.Diagnostics.Debug.WriteLine("send ip = " + videoIp + ", port = " + videoPort + ", data = " + temp.Length);
+            if (Sender == null) Sender = new UdpClient(15000);
+            Sender.Send(sendBytes, sendBytes.Length, videoIp, videoPort);
+        }
+
+        /// <summary>
+        /// Sends TYPE=5 to signal that the message for this tick could not be built or sent. If
+        /// even this send fails, the error is swallowed, and the next 5-tick pass tries again.
+        /// </summary>
+        private void SendVideoErrorMessage()
+        {
+            try
+            {
+                SendVideoMessage("TYPE=5" + Environment.NewLine);
+            }
+            catch { }
+        }
+
         public void ReloadGameList()
         {
             // The game type chosen in this window decides both which header is shown and which row
